The rebate check can leave its stored award half updated. When the center server accepts the check but sends a gold value that is not a number, the callback gets false, yet the stored server id has already moved to the new reply while the gold and raw response still belong to an earlier one. A failed check should leave all three untouched. The check and the claim also each spell out their signing, form body and reply test separately, so they can drift apart; they should follow one set of rules. Requests sent and results reported must otherwise stay the same.

CheckAward keeps three static values that belong together: serverId, cash and datas. They describe one reply, and a reader of one of them will naturally combine it with the others. The present code does not treat them as one unit. Once retcode is "1" it writes serverId, then converts gold, and only then writes cash and datas. The conversion is the one step in that sequence that can realistically throw, and it sits right after the first write.

A concrete case shows the damage. Suppose an earlier check stored serverId "2" and cash 300, and the next reply has retcode "1", dest_server_id "5" and gold "abc". Today serverId becomes "5", Convert.ToInt32 throws, cash stays 300 and datas stays the earlier response. The flag is never set to true, so the callback hears false, but the static fields now pair 300 gold with server "5", a combination no reply ever contained.

The cure for that is order. If gold is converted into a local first, the throw happens before anything is stored, and the three assignments that follow are plain copies. With the same reply, serverId stays "2", cash stays 300, datas stays as it was, and the callback still gets false. For a good reply with gold "300" and dest_server_id "2", both arrangements end with cash 300, serverId "2" and the raw text in datas.

I consider clearing the three fields on failure instead and decide against it. A rejected retcode leaves the previous values alone today, and script code that checks again after a success may well depend on that. Wiping them would be a second behaviour change nobody needs in order to get consistency. Keeping the last complete award is the smaller promise, and it matches what the other failures already do.

The second weakness is duplication in how requests are built. Each method writes its fields twice: once as bare values inside the MD5 input, and once as name and value pairs in the form body. The two lists have to agree in content and order, and only a comment in the check says so. The claim differs by placing the player's uuid between the user id and the platform type, in both strings. Adding or moving a field means touching two expressions per method and getting both right.

Since the signed text is just the values in body order followed by the key, both strings can come from one list of pairs. A private helper that walks the pairs, appends each value to the text to sign and each name=value to the body, and finishes with the sign field makes a mismatch impossible to write by accident. The methods then state only which fields they send, which is the part where they really differ.

The output has to be identical, because the server verifies it. Take a user id "u1" and a platform type "p1". The check signs u1p1check_benefits followed by the key and posts account_name=u1&sdk_agent=p1&mothod=check_benefits&sign= and the digest. Walking the pairs yields exactly that. For the claim with uuid "g7" the signed text is u1g7p1get_benefits plus the key, with player_guid=g7 second in the body. The odd spelling mothod is part of the protocol, so it stays.

One detail deserves care: the values may not all be strings. I let the helper accept objects, and concatenating an object with a string uses its text form and treats null as empty, as the current expressions do. The only difference would arise if the first two operands were both numbers, because the present plus would then add them instead of joining them. The user id is probably a string, which rules that out, but its declared type is worth checking.

Reply reading is the third repeated piece. Both methods parse the JSON, test for a non-null object with retcode "1", and treat a parse failure as a refusal. I want that in one private method that returns the accepted reply or null. The claim then reduces to passing whether the result is non-null to the callback. The check still needs its own surrounding try, because the gold conversion remains there and can still fail after the reply has been accepted.

I could go further and fold the whole POST, including the log text and the callback, into one shared routine that takes a handler for accepted replies. That would remove a little more repetition, but it would hide the one meaningful difference between the two calls behind a delegate. Leaving each public method with its own request and its own outer try also keeps a failure while reading the player's uuid inside the try that already covers it, so nothing new escapes to the caller.

Public names and signatures do not move. Lua scripts call CheckAward and GetAward with a single function argument, and the tests read cash as 300 and serverId as "2" after a successful check, so those paths must behave as they do now. The helpers are private, so what scripts can reach does not grow. The summary comment at the top should also say that the three stored values change together or not at all.

The test I most want performs one good check, then answers a second with retcode "1", a different dest_server_id and a non-numeric gold, and asserts that the callback gets false and all three fields still hold the first award. A gold too large for an int should be handled the same way. Beside that, capturing the posted body for a check and a claim and comparing it with a fixed expected string, sign included, would pin field order. Malformed JSON and a retcode other than "1" should still report false from both methods.

@@ -1,7 +1,8 @@
 /*
  * Checks and claims rebate benefits from the center server through form-encoded POSTs, each signed
  * with an MD5 of its fields followed by a key. CheckAward keeps the server id, gold and raw
- * response in static fields on success; GetAward only reports success. Both treat retcode "1" as
+ * response in static fields on success, and changes all three together or none of them; GetAward
+ * only reports success. Both build and read their messages the same way: they treat retcode "1" as
  * success and report through the callback, passing false on any exception. With no callback,
  * neither sends a request.
  */
@@ -31,10 +32,10 @@
             return;
         try
         {
-            // Signed text is the field values concatenated in postData order, then the key, with
-            // no separators.
-            string sign = Util.MD5Encrypt(ServerVar.userID + SDKPlatform.PlatformType + checkBenefits + rebateKey);
-            string postData = "account_name=" + ServerVar.userID + "&sdk_agent=" + SDKPlatform.PlatformType + "&mothod=" + checkBenefits + "&sign=" + sign;
+            string postData = BuildPostData(
+                "account_name", ServerVar.userID,
+                "sdk_agent", SDKPlatform.PlatformType,
+                "mothod", checkBenefits);
 
             HttpUtil.PhpPost(GetCenterServerAddress(), delegate (bool isOk, string result)
             {
@@ -43,15 +44,16 @@
                 bool flag = false;
                 try
                 {
-                    // Unparseable JSON throws here and is swallowed, leaving flag false.
-                    RebateParam res_obj = JsonUtility.FromJson<RebateParam>(result);
+                    RebateParam res_obj = ParseAccepted(result);
 
-                    if (res_obj != null && res_obj.retcode == "1")
+                    if (res_obj != null)
                     {
+                        // Converted before anything is stored: a non-numeric gold throws here and
+                        // is swallowed, leaving serverId, cash and datas from the last good check.
+                        int gold = Convert.ToInt32(res_obj.gold);
+
                         serverId = res_obj.dest_server_id;
-                        // serverId is already set when this runs, so a non-numeric gold throws
-                        // after it changes, leaving cash and datas as they were.
-                        TestRebate.cash = Convert.ToInt32(res_obj.gold);
+                        TestRebate.cash = gold;
                         TestRebate.datas = result;
 
                         flag = true;
@@ -79,24 +81,16 @@
         try
         {
             // Unlike the check, the player's uuid goes between the user id and the platform type.
-            string sign = Util.MD5Encrypt(ServerVar.userID + Singleton<DataCenter>.Instance.playerData.uuid + SDKPlatform.PlatformType + getBenefits + rebateKey);
-            string postData = "account_name=" + ServerVar.userID + "&player_guid=" + Singleton<DataCenter>.Instance.playerData.uuid + "&sdk_agent=" + SDKPlatform.PlatformType + "&mothod=" + getBenefits + "&sign=" + sign;
+            string postData = BuildPostData(
+                "account_name", ServerVar.userID,
+                "player_guid", Singleton<DataCenter>.Instance.playerData.uuid,
+                "sdk_agent", SDKPlatform.PlatformType,
+                "mothod", getBenefits);
 
             HttpUtil.PhpPost(GetCenterServerAddress(), delegate (bool isOk, string result)
             {
                 Debug.Log("请求GetAward结果: " + isOk + " result = " + result);
-                bool flag = false;
-                try 
-                {
-                    RebateParam res_obj = JsonUtility.FromJson<RebateParam>(result);
-
-                    if (res_obj != null && res_obj.retcode == "1")
-                        flag = true;
-                }
-                catch (Exception)
-                {
-                }
-                callback(flag);
+                callback(ParseAccepted(result) != null);
             }, postData);
         }
         catch (Exception)
@@ -106,6 +100,38 @@
     }
 
 
+    //组装并签名请求参数
+    private static string BuildPostData(params object[] fields)
+    {
+        // fields alternates name and value. Signed text is the values concatenated in the same
+        // order as the body, then the key, with no separators.
+        string signText = "";
+        string postData = "";
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            signText += fields[i + 1];
+            postData += fields[i] + "=" + fields[i + 1] + "&";
+        }
+        return postData + "sign=" + Util.MD5Encrypt(signText + rebateKey);
+    }
+
+    //解析返回结果, 未成功时返回null
+    private static RebateParam ParseAccepted(string result)
+    {
+        try
+        {
+            RebateParam res_obj = JsonUtility.FromJson<RebateParam>(result);
+
+            if (res_obj != null && res_obj.retcode == "1")
+                return res_obj;
+        }
+        catch (Exception)
+        {
+            // Unparseable JSON counts as a refusal.
+        }
+        return null;
+    }
+
     //返回返利平台地址
     public static string GetCenterServerAddress()
     {
